The shared test plumbing fails in confusing ways. If one window throws while it is being disposed, the rest are not disposed and the temporary folder is left behind. A test that stops before the folder exists has its real failure buried under a cleanup error. The toolbar helper fails with an opaque collection or reflection error when a tool key is wrong or the event-args constructor changes. Each of these should fail clearly and say what went wrong.

Dispose runs `Forms.ForEach(f => f.Dispose())` and then `Directory.Delete(Dir, true)`. ForEach stops at the first window whose Dispose throws. Any later windows stay undisposed and the folder delete never runs, so the temporary data file stays on disk. `Directory.Delete` also throws DirectoryNotFoundException when the folder was never created. That happens when a test fails before anything is saved, for example at the password prompt in Start. The folder is probably created by MainForm when it first saves; the version 200 test creates it by hand because it writes before any window exists. In that case xUnit reports a cleanup exception next to, or instead of, the assertion that actually failed.

I will dispose every window in turn and keep the first exception. The folder is then deleted in a finally block, and only if it exists. After that, the first disposal failure is rethrown, wrapped with a message that says it came from disposing a test window. I considered swallowing disposal errors, but a window that cannot be disposed is a real fault and should stay visible. I also considered dropping the existence check and catching DirectoryNotFoundException. Checking with `Directory.Exists` says what is meant more plainly.

The Enabled helper has two quieter traps. It builds BeforeToolDropdownEventArgs through a non-public constructor found by reflection. If the toolbar library changes that constructor, Activator throws MissingMethodException, and the message says nothing about why the test needs that constructor. I will catch that one exception and throw an InvalidOperationException that names the type and explains that the helper must build its arguments another way. The original stays as the inner exception.

The helper also indexes `BarMgr.Tools["TreePopup"]` and `BarMgr.Tools[Key]` directly. A mistyped key fails deep inside the toolbar collection. Asserting `BarMgr.Tools.Exists(Name)` for both names first, with a message that names the missing tool, turns that into a plain test failure.

For example, a call of `Enabled(Form, "Pste")` today fails with a collection error from inside the toolbar library. With the new lines it fails with "BarMgr has no tool named Pste." A call of `Enabled(Form, "Cut")` passes both checks and returns exactly what it returns now, so every existing assertion keeps its meaning. In Dispose, a test that throws in Start before saving no longer adds a DirectoryNotFoundException to its report. A test that saved still has its folder removed as before. Nothing is loosened: no assertion is dropped, and Enabled still runs the same handler and reads the same property.

@@ -35,8 +35,25 @@
 
 		public void Dispose()
 		{
-			Forms.ForEach(f => f.Dispose());
-			Directory.Delete(Dir, true);
+			Exception First = null;
+			try
+			{
+				// Every window is disposed even if one of them throws; the first failure is kept.
+				foreach (Form f in Forms)
+				{
+					try { f.Dispose(); }
+					catch (Exception e) { if (First == null) First = e; }
+				}
+			}
+			finally
+			{
+				// A test that fails before anything is saved has no folder, and that must not add
+				// a cleanup error on top of the real failure.
+				if (Directory.Exists(Dir))
+					Directory.Delete(Dir, true);
+			}
+			if (First != null)
+				throw new InvalidOperationException("Disposing a test window failed.", First);
 		}
 
 		/// <summary>
@@ -126,11 +143,23 @@
 		static bool Enabled(MainForm Form, string Key)
 		{
 			UltraToolbarsManager BarMgr = Get<UltraToolbarsManager>(Form, "BarMgr");
+			// A wrong key fails here by name instead of deep inside the toolbar collection.
+			foreach (string Name in new[] { "TreePopup", Key })
+				Assert.True(BarMgr.Tools.Exists(Name), "BarMgr has no tool named " + Name + ".");
 			// The constructor is internal, so the arguments are made by reflection. Running the
 			// form's handler for TreePopup, as opening that menu would, updates the tools' Enabled
 			// before it is read.
-			BeforeToolDropdownEventArgs Args = (BeforeToolDropdownEventArgs)Activator.CreateInstance(typeof(BeforeToolDropdownEventArgs),
-				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { BarMgr.Tools["TreePopup"] }, null);
+			BeforeToolDropdownEventArgs Args;
+			try
+			{
+				Args = (BeforeToolDropdownEventArgs)Activator.CreateInstance(typeof(BeforeToolDropdownEventArgs),
+					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { BarMgr.Tools["TreePopup"] }, null);
+			}
+			catch (MissingMethodException e)
+			{
+				throw new InvalidOperationException("BeforeToolDropdownEventArgs has no internal constructor taking the tool any more; "
+					+ "Enabled must build its arguments another way.", e);
+			}
 			Call(Form, "BarMgr_BeforeToolDropdown", BarMgr, Args);
 			return BarMgr.Tools[Key].SharedProps.Enabled;
 		}
